The translation tests each repeat the same reset, build and single-step sequence by hand, and the converter test leaves out the reset, although the file's header says every body resets. The font test also runs four languages in one loop and compares collected lists at the end. A crash in one language stops the others from running, and a wrong value shows up only as a whole-array mismatch. The tests should share one way of restarting the loop and report each language on its own. Every current expectation must be kept.

All three tests follow one pattern. They enter inLanguage, which copies the shipped .txt resources into a temporary project, points Resources.folder at it and sets the device language. Then they write or change files, and start the loop so that components see the new language. The first test does this with Loop.Reset(), Loop.Build(...) and Loop.Step(1). The font test does the same three calls inside its foreach. The converter test calls only Loop.Build and Loop.Step(1) and never calls Loop.Reset(). That contradicts the header comment, which says bodies "reset and rebuild the loop".

The converter test passes today most likely because XMLToMsgID writes the file and TextManager then picks it up. Still, the scene it builds sits on whatever the previous test left in the loop. Whether this matters depends on test order, which is exactly what a shared reset is meant to rule out. The first test's own comment, "Reset and build only after the file and the language are in place", shows that the order of these calls matters. Having the triple spelled out in three places, and missing one call in one of them, is the kind of drift that a helper prevents.

So I want one static helper next to inLanguage that takes the scene-building Action and runs Loop.Reset(), then Loop.Build(build), then Loop.Step(1). I'll call it rebuild. Each test passes only the lambda it passes to Loop.Build today. Loop.Build already takes these lambdas, including the converter's expression lambda with an assignment, so its parameter is probably a plain Action and forwarding a variable works the same way.

I could fold this sequence into inLanguage itself, for example with a second Action for the scene. I don't, because the order inside the bodies differs. The French test writes string-fr.txt before the reset. The converter test writes an XML file and then has to change the working directory around the step, and restore it in a finally. If inLanguage owned the rebuild, it would need to know about working directories or take several callbacks, and it would stop being the small setup-and-restore wrapper its comment describes. A separate helper that each body calls at its own moment keeps both pieces simple.

The working-directory swap happens only once, so I leave it as it is. rebuild goes inside its try, where Loop.Build and Loop.Step were, so the comment "changed only around the converter's step" still holds. The only difference is that the reset now also happens while the directory is switched, which is harmless.

The font test is the second awkward spot. It loops over ChineseSimplified, Spanish, ChineseTraditional and Russian and appends resize.transform.localScale.x and font.replacement.name to two lists. At the end it asserts the lists equal { 1f, 1.6f, 2f, 2f } and { "zh-rcn", "en", "en", "all2" }. Each language is really an independent case with its own expected scale and replacement tag, and xUnit already expresses that as a Theory with InlineData. The Xunit namespace is already imported, and enum values, float literals and strings are all valid attribute constants.

Two concrete inputs show the gain. Suppose Spanish came out at 2 instead of 1.6. Today the failure reads as the array { 1, 2, 2, 2 } differing from { 1, 1.6, 2, 2 }, and the reader has to map index 1 back to Spanish. With the Theory, the case (Spanish, 1.6, "en") fails alone with expected 1.6 and actual 2, and the other three pass. Now suppose ChineseSimplified threw at font.replacement.name because font.replacement was never set. Today the exception escapes the foreach, so Spanish, ChineseTraditional and Russian never run at all. With the Theory, only the ChineseSimplified case fails and the other three still report their own results.

The checks themselves are unchanged. Each case asserts the same scale and the same replacement name that the arrays held at the same position. The ChineseSimplified case still expects 1 and "zh-rcn", and the Spanish case still expects 1.6 and "en". The ChineseTraditional case still expects 2 and "en", and the Russian case still expects 2 and "all2". Assert.Equal on two floats resolves to the generic exact comparison, as the array comparison did, so 1.6f is held to the same exactness as before.

The scene setup inside the font test stays line for line. It sets the scale to 2, ChineseResize to 50 and spanishResize to 80. It creates a UIFont in listFontRef and three replacement fonts named after the tags "zh-rcn", "all2" and "en". Only its indentation drops one level, now that the foreach is gone. The two comments that explain which language yields which scale and which tag stay where they are, because they still describe the InlineData rows.

Running each language as its own case also interacts well with inLanguage. Every case gets a fresh GUID folder and its own finally that restores Resources.folder and English. Tests in one class run one after another by default, so the global state they touch is not shared between cases any more than it was between loop iterations.

In the French test the two comment blocks around the old reset and build merge into one. It still says that the rebuild comes after the file and the language are in place, and that the label holding "Race" reads "Course" after the one step. The assertions that follow are untouched. They cover GetLang giving "fr", the joined multi-line "reverse" entry, the last "Shop" entry, and the English fallbacks for Qualif and app_name.

The header comment needs one small change. It should say that bodies rebuild through the shared helper, which resets, builds and steps, so the description matches all three tests, including the converter test that now also resets.

Beyond the existing expectations, the shape of the font test itself is worth pinning down. Four independently reported cases mean a regression in one language's font or size rule points straight at that language. The converter test, now reset like the others, no longer depends on leftovers from whichever test ran before it.

@@ -2,8 +2,8 @@
  * Tests TextManager lookups, label translation, XML conversion, and language-dependent font size
  * and font choice. inLanguage copies the shipped text resources into a temporary project, points
  * Resources.folder at the copy and sets the device language. It puts both back in a finally block,
- * even when the body throws. Bodies write or change files and then reset and rebuild the loop
- * before checking the new language.
+ * even when the body throws. Bodies write or change files and then call rebuild, which resets the
+ * loop, builds the scene and runs one step, before checking the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,15 @@
 		}
 	}
 
+	// Starts the loop afresh, builds the scene with build and runs one step, so every component
+	// has started against the language and files in place at that moment.
+	static void rebuild(Action build)
+	{
+		Loop.Reset();
+		Loop.Build(build);
+		Loop.Step(1);
+	}
+
 	[Fact]
 	public void TextsComeInTheDeviceLanguageWithEnglishAsFallback()
 	{
@@ -55,14 +64,11 @@
 			// newline.
 			File.WriteAllText(Path.Combine(folder, "Languages", "string-fr.txt"),
 				"msgid \"Race\"\nmsgstr \"Course\"\n\nmsgid \"reverse\"\nmsgstr \"Sens\n inverse\\nde la piste\"\n\nmsgid \"Shop\"\nmsgstr \"Boutique\"");
-			// Reset and build only after the file and the language are in place, so the label
-			// translates against French.
-			Loop.Reset();
+			// Rebuild only after the file and the language are in place, so the label translates
+			// against French. The label starts out holding the key "Race". After the one step
+			// TranslationCCText has replaced it with "Course".
 			UILabel label = null;
-			// The label starts out holding the key "Race". One step later TranslationCCText has
-			// replaced it with "Course".
-			Loop.Build(() => { label = new GameObject("label").AddComponent<UILabel>(); label.text = "Race"; label.gameObject.AddComponent<TranslationCCText>(); });
-			Loop.Step(1);
+			rebuild(() => { label = new GameObject("label").AddComponent<UILabel>(); label.text = "Race"; label.gameObject.AddComponent<TranslationCCText>(); });
 			Assert.Equal("fr", TextManager.GetLang());
 			Assert.Equal("Course", label.text);
 			Assert.Equal("Sens inverse\nde la piste", TextManager.GetText("reverse"));
@@ -91,8 +97,7 @@
 				Directory.SetCurrentDirectory(work);
 				// liste names the languages to convert. "de" reads string-de.xml, and its XML
 				// comment line must not become an entry.
-				Loop.Build(() => new GameObject("converter").AddComponent<XMLToMsgID>().liste = new List<string> { "de" });
-				Loop.Step(1);
+				rebuild(() => new GameObject("converter").AddComponent<XMLToMsgID>().liste = new List<string> { "de" });
 			}
 			finally { Directory.SetCurrentDirectory(cwd); }
 			Assert.Equal("de", TextManager.GetLang());
@@ -101,41 +106,39 @@
 		});
 	}
 
-	[Fact]
-	public void FontSizeAndFontFollowTheLanguage()
+	// One case per language, so each reports on its own and a failure in one does not stop or
+	// hide the others.
+	[Theory]
+	[InlineData(SystemLanguage.ChineseSimplified, 1f, "zh-rcn")]
+	[InlineData(SystemLanguage.Spanish, 1.6f, "en")]
+	[InlineData(SystemLanguage.ChineseTraditional, 2f, "en")]
+	[InlineData(SystemLanguage.Russian, 2f, "all2")]
+	public void FontSizeAndFontFollowTheLanguage(SystemLanguage language, float scale, string replacement)
 	{
-		// Results are collected in loop order and compared together at the end.
-		var scales = new List<float>();
-		var fonts = new List<string>();
-		foreach (SystemLanguage language in new[] { SystemLanguage.ChineseSimplified, SystemLanguage.Spanish, SystemLanguage.ChineseTraditional, SystemLanguage.Russian })
-			inLanguage(language, _ =>
+		inLanguage(language, _ =>
+		{
+			ResizeFontTranslation resize = null;
+			UIFont font = null;
+			rebuild(() =>
 			{
-				Loop.Reset();
-				ResizeFontTranslation resize = null;
-				UIFont font = null;
-				Loop.Build(() =>
-				{
-					resize = new GameObject("label").AddComponent<ResizeFontTranslation>();
-					// The scale starts at 2. ChineseSimplified with ChineseResize 50 gives 1,
-					// Spanish with spanishResize 80 gives 1.6, and the other two stay at 2.
-					resize.transform.localScale = new Vector3(2f, 2f, 1f);
-					resize.ChineseResize = 50;
-					resize.spanishResize = 80;
-					font = new GameObject("font").AddComponent<UIFont>();
-					var loader = new GameObject("fonts").AddComponent<LoadingFontsScript>();
-					loader.listFontRef = new List<UIFont> { font };
-					loader.listFontReplacement = new List<FontReplace>();
-					// Each replacement GameObject is named after its tag, so font.replacement.name
-					// shows which one was chosen. ChineseSimplified picks "zh-rcn", Spanish and
-					// ChineseTraditional pick "en", and Russian picks "all2".
-					foreach (string lng in new[] { "zh-rcn", "all2", "en" })
-						loader.listFontReplacement.Add(new FontReplace { lng = lng, listFont = new List<UIFont> { new GameObject(lng).AddComponent<UIFont>() } });
-				});
-				Loop.Step(1);
-				scales.Add(resize.transform.localScale.x);
-				fonts.Add(font.replacement.name);
+				resize = new GameObject("label").AddComponent<ResizeFontTranslation>();
+				// The scale starts at 2. ChineseSimplified with ChineseResize 50 gives 1,
+				// Spanish with spanishResize 80 gives 1.6, and the other two stay at 2.
+				resize.transform.localScale = new Vector3(2f, 2f, 1f);
+				resize.ChineseResize = 50;
+				resize.spanishResize = 80;
+				font = new GameObject("font").AddComponent<UIFont>();
+				var loader = new GameObject("fonts").AddComponent<LoadingFontsScript>();
+				loader.listFontRef = new List<UIFont> { font };
+				loader.listFontReplacement = new List<FontReplace>();
+				// Each replacement GameObject is named after its tag, so font.replacement.name
+				// shows which one was chosen. ChineseSimplified picks "zh-rcn", Spanish and
+				// ChineseTraditional pick "en", and Russian picks "all2".
+				foreach (string lng in new[] { "zh-rcn", "all2", "en" })
+					loader.listFontReplacement.Add(new FontReplace { lng = lng, listFont = new List<UIFont> { new GameObject(lng).AddComponent<UIFont>() } });
 			});
-		Assert.Equal(new[] { 1f, 1.6f, 2f, 2f }, scales);
-		Assert.Equal(new[] { "zh-rcn", "en", "en", "all2" }, fonts);
+			Assert.Equal(scale, resize.transform.localScale.x);
+			Assert.Equal(replacement, font.replacement.name);
+		});
 	}
 }
